The fruit generator can't be reproduced or controlled. Its shared random source seeds itself on first use from the current millisecond, so there are only a thousand possible fruit sequences. Games that start at the same millisecond of a second get identical fruit. There is also no way to ask for a known sequence, which makes column generation hard to test and makes it impossible to replay a match.

The factory should accept a seed so the same calls give the same columns and fruits. It should report the seed it is using so a game can record it. When no seed is given, default seeding should draw from a much wider range. Existing callers must keep working unchanged.

Today the factory keeps one static `Random` called `rand`. Both `GetRandomFruitType` overloads check it and create it lazily. The leveled overload does this with `new Random(DateTime.Now.Millisecond)`, and the parameterless overload repeats the same null check and construction. The millisecond component only runs from 0 to 999, so the whole game draws from at most a thousand distinct sequences. A game started at 12:00:03.437 and one started the next day at 09:15:51.437 both seed with 437. Their columns come out identically, as long as the same calls happen in the same order.

The bigger gap is that nothing outside the class can set the seed. `rand` is private and created on demand. A test cannot pin down what `MakeColumn` returns beyond the "not all the same" property. A game cannot record a match and replay it. The attack code also pulls fruit for the opponent through `GetRandomFruitType(opponent)` from this same generator, so control has to live in one place to cover a whole match.

I want a single way to restart the shared generator from a chosen seed, and a way to read back the seed in use. I'll expose this as a static `Reseed(int)` and a static `CurrentSeed` property. I'll also add a convenience constructor `RandomColumnFactory(int seed)` that reseeds on construction. The column manager creates the factory with `new RandomColumnFactory()`, so I add an explicit empty parameterless constructor. Declaring the seeded one would otherwise remove the implicit default constructor and break that call.

One alternative is to make `rand` an instance field and pass a generator into each factory. That would give independent streams per factory, but it doesn't fit the code. `GetRandomFruitType` is static and is called without any factory instance, with an opponent `Player` as its only context. Moving the generator onto instances would force a signature change on that caller, or leave two generators where the attack fruit stays unreproducible. Keeping the generator static and making its seed settable keeps every existing call compiling. It also means one seed reproduces all randomness that flows through this class.

The duplicated lazy-initialisation blocks go away. Both overloads will call a private `EnsureRandom()`. That method creates the generator on first use by calling `Reseed`, so the seed is always recorded alongside the generator. For the default seed I use `Environment.TickCount & Int32.MaxValue` instead of the millisecond. TickCount counts milliseconds since system start, so the seed space grows from a thousand values to anything in 0 to 2147483647. The mask matters because TickCount goes negative after about 24.9 days of uptime. A non-negative recorded seed is easier to log and type back in, and `Random` accepts it either way. I'll rewrite the comment that still talks about the current millisecond and about 0 to 999.

`CurrentSeed` calls `EnsureRandom()` before returning. Reading it before any fruit has been drawn therefore seeds the generator and reports that real seed, never a meaningless zero. The column that follows will then come from the seed that was reported.

Some behaviour stays as it is. The reroll loop in `MakeColumn` is untouched, so columns are still never three of one kind. The level thresholds and the exclusive upper bound passed to `rand.Next(1, maxValue)` do not change, so the kinds available at each level are the same as before. Callers that never seed see the same kind of time-based randomness, just with more variety.

There is one caveat for reproduction. A seed reproduces a sequence of draws, not a sequence of columns in isolation. The number of rerolls and the bound given to `Next` depend on the player's level, and attack fruit interleaves with column fruit. A replay must therefore make the same calls in the same order with the same levels. That is what a recorded match would do anyway.

Reseeding affects every user of the shared generator, including the opponent's attack fruit. This is intentional and is spelled out in the doc comments so nobody expects a seeded factory to be isolated. Constructing a second factory with a seed mid-game restarts the stream for everyone. That is fine for tests and replays, but a game should seed once at the start of a match.

A test should reseed with a fixed value, such as 42, and build a `Player` at a known level. It should draw several columns with `MakeColumn` and record their fruits. It should then reseed with 42 again and check the same columns come back in order, and check that `CurrentSeed` reads 42. Another check should draw many columns and confirm none is all one kind, at a level below 5 where only kinds 1 to 3 exist. That is where an all-same roll is most likely, 1 time in 9, so the reroll path gets exercised. A last check confirms that reading `CurrentSeed` on a fresh run returns a non-negative value.

@@ -4,12 +4,55 @@
 namespace Fruit
 {
     /// <summary>
-    /// Builds columns of three random fruits, never all the same kind.
+    /// Builds columns of three random fruits, never all the same kind. All randomness comes from
+    /// one shared generator that can be restarted from a known seed to repeat a game exactly.
     /// </summary>
     public class RandomColumnFactory : IColumnFactory
     {
         // Shared random number generator used to generate random fruit numbers.
         private static Random rand;
+
+        // The seed the shared generator was last started from.
+        private static int seed;
+
+        /// <summary>
+        /// Creates a factory that draws from the shared generator as it stands, seeding it from
+        /// the system tick count on first use.
+        /// </summary>
+        public RandomColumnFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and restarts the shared generator from the given seed, so that the
+        /// fruits that follow repeat exactly for the same seed and the same calls.
+        /// </summary>
+        public RandomColumnFactory(int seed)
+        {
+            Reseed(seed);
+        }
+
+        /// <summary>
+        /// The seed the shared generator was last started from. Record it to replay a game.
+        /// </summary>
+        public static int CurrentSeed
+        {
+            get
+            {
+                EnsureRandom();
+                return seed;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the shared generator from the given seed. Every column made by any factory and
+        /// every call to GetRandomFruitType draws from this one sequence afterwards.
+        /// </summary>
+        public static void Reseed(int newSeed)
+        {
+            seed = newSeed;
+            rand = new Random(newSeed);
+        }
 
         #region IColumnFactory Members
 
@@ -44,12 +87,7 @@
         /// </summary>
         public static FruitTypes GetRandomFruitType(Player player)
         {
-            if (rand == null)
-            {
-                // Seeded once, on first use, from the current millisecond (0 to 999), and shared
-                // by all callers.
-                rand = new Random(DateTime.Now.Millisecond);
-            }
+            EnsureRandom();
 
             int maxValue = 4;
 
@@ -76,10 +114,7 @@
 
         public static FruitTypes GetRandomFruitType()
         {
-            if (rand == null)
-            {
-                rand = new Random(DateTime.Now.Millisecond);
-            }
+            EnsureRandom();
 
             int maxValue = 7;
 
@@ -87,5 +122,15 @@
             return (FruitTypes)rand.Next(1, maxValue);
         }
         #endregion
+
+        private static void EnsureRandom()
+        {
+            if (rand == null)
+            {
+                // Seeded once, on first use, from the system tick count (kept non-negative), unless
+                // a seed was given first. Shared by all callers.
+                Reseed(Environment.TickCount & Int32.MaxValue);
+            }
+        }
     }
 }
